The event categories are single bits, so a device value can carry several at once. The enumeration list only has entries for the individual values, so a combined value such as 0x0C matches none and gets no label or icon. Callers need a way to get the one category to display for any raw value, following the list's order of importance. Unknown bits must not look like OK. The existing list and raw values stay as they are.

The non-zero categories are separate bits: EventCategory_EventMaintenance is 0x04, EventCategory_EventOutOfSpecification is 0x08, EventCategory_EventOffline is 0x10 and EventCategory_EventNotCategorized is 0x20. Nothing about that encoding stops two of them from being set together. The list, however, gives each entry exactly one of those values, so it can only describe a raw value that equals a single member. Whether a given device really combines bits still has to be checked, but the encoding allows it, and this class is where the meaning of the bits is written down.

Take 0x0C, which is out of specification plus maintenance. Today no list entry carries 0x0C, so an exact lookup finds neither text nor image. With the new method, GetLeadingCategory(0x0C) returns EventCategory_EventOutOfSpecification, whose raw value 0x08 does have an entry. Likewise 0x14, maintenance plus offline, has no entry now and resolves to EventCategory_EventMaintenance, 0x04, which sits at position 0x04.

Adding list entries for combinations is the obvious alternative, and I reject it. Six bits give dozens of combinations, each would need its own text and image, and anything that shows the list as a set of choices would probably change. Picking the lowest or highest set bit is shorter but wrong here: for 0x0C the lowest bit is maintenance, while the list places out of specification ahead of maintenance, and for 0x14 the highest bit is offline, which the list places after maintenance. So the ranking has to be spelled out, and I keep it in CategoriesByPriority, in the same order as the list positions.

I return the enum member and not a list item. A caller can cast it to uint and find the matching entry in the list exactly as it would for a plain value, and I do not have to rely on how list items expose their contents. The method is static because it depends on nothing but its argument, and the ranking is a read-only field that is never written after initialisation. That fits the header's statement that no state is kept between calls, though the header should also mention the new purpose.

Two edge cases need a decision. Zero has no bits to test, so it returns EventCategory_EventNone before the loop starts. A non-zero value with only undefined bits, such as 0x40, falls through the loop; returning EventCategory_EventNone there would present an unrecognised condition as healthy, so it returns EventCategory_EventNotCategorized. If an undefined bit accompanies a known one, as in 0x44, the known bit decides and the result is maintenance. A value with one known bit comes back as that same category, so callers can pass every raw value through without special handling.

A test should pin down that each defined value maps to itself, that 0x0C gives out of specification and 0x14 gives maintenance, since those two rule out both numeric shortcuts, and that 0x40 gives not categorized while 0 gives none. It is also worth checking that every non-zero member appears in the ranking, because a category added later and forgotten there would silently resolve to not categorized. GetList itself keeps its entries, positions and texts, so existing callers of the list should notice nothing.

@@ -3,6 +3,8 @@
  * enumeration list. The nested enum fixes the raw uint value of each category. GetList pairs every
  * value with a running position from 0x00 to 0x06, a label from DeviceModelResources and an image
  * from ImageResources. The list is built anew on each call, and no state is kept between calls.
+ * GetLeadingCategory reduces a raw value with several category bits set to the one category that
+ * should be displayed, so that a combined value can also be matched to an entry of the list.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -33,6 +35,20 @@
         }
 
         /// <summary>
+        /// The non-zero categories from most to least important. The order is that of the positions
+        /// in GetList, not that of the raw values.
+        /// </summary>
+        private static readonly EventCategory_ENUM8_List[] CategoriesByPriority =
+        {
+            EventCategory_ENUM8_List.EventCategory_EventFailure,
+            EventCategory_ENUM8_List.EventCategory_EventCheck,
+            EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification,
+            EventCategory_ENUM8_List.EventCategory_EventMaintenance,
+            EventCategory_ENUM8_List.EventCategory_EventOffline,
+            EventCategory_ENUM8_List.EventCategory_EventNotCategorized
+        };
+
+        /// <summary>
         /// Positions run 0x00 to 0x06 in list order and are independent of raw values. For example,
         /// Offline sits at position 0x05 but carries raw value 0x10, and NotCategorized sits at
         /// 0x06 with raw value 0x20. Each LocalizedString gets the resource set, a key, an
@@ -51,5 +67,26 @@
                 new EnumListItem(0x06, (uint)EventCategory_ENUM8_List.EventCategory_EventNotCategorized,new LocalizedString("DeviceModelResources", "NoEffect", "145c346b-da07-1eb3-cedc-b3baf3d9d7d5", "No effect (N)", "no description available", new object[0]),new LocalizedImage("ImageResources", "FMCS_notcategorized.gif"))
             };
         }
+
+        /// <summary>
+        /// Returns the most important category set in a raw value, which may combine several bits.
+        /// Zero gives None. A non-zero value without any known bit gives NotCategorized, so that it
+        /// is not mistaken for OK.
+        /// </summary>
+        public static EventCategory_ENUM8_List GetLeadingCategory(uint rawValue)
+        {
+            if (rawValue == 0)
+            {
+                return EventCategory_ENUM8_List.EventCategory_EventNone;
+            }
+            foreach (EventCategory_ENUM8_List category in CategoriesByPriority)
+            {
+                if ((rawValue & (uint)category) != 0)
+                {
+                    return category;
+                }
+            }
+            return EventCategory_ENUM8_List.EventCategory_EventNotCategorized;
+        }
     }
 }
